On the IoT settings form, the platform settings button is often available when it should not be. With UDP selected it can be pressed although UDP has no settings dialog. Picking another platform in the list without writing it to the device also enables the button, which then acts on the device's old mode, not the platform displayed. The button should be usable only while the listed platform is the mode last read from or accepted by the device, and that platform has settings to open. It should become usable straight after a successful mode write.

The button's state and the button's action are decided from two different things. In `comboBox_IOTType_SelectedIndexChanged` the enabled state comes from `comboBox_IOTType.SelectedIndex`, while the click handler, by its own summary, picks the dialog from the last mode read from or written to the device. That mode lives in `commode`. As soon as the list and `commode` disagree, the button advertises one platform and acts on another, and nothing on the form tells the user so.

There is a second, simpler fault. Both checks, the one in `read_MqttMode` and the one in the selection handler, include `NB_COMMODE_UDP` among the modes that enable the button. The summary on the click handler admits that UDP can enable the button with no dialog to open. So a device that really is in UDP mode, read back correctly, gives the user a live button that does nothing when pressed. Here the two sources agree and the result is still wrong.

Take a device whose mode is `NB_COMMODE_MQTT`, and a user who selects `NB_COMMODE_CT_WING_OBJECT` without writing it. Under the present lines the handler sees an index that is in its list and sets `button_IOTCfg.Enabled` to true. `commode` is still `NB_COMMODE_MQTT`, so a press opens the settings that belong to MQTT while the list shows something else. Under the new lines the index differs from `commode`, so the button goes to false until the mode is written or the old one is selected again.

Now take a device in `NB_COMMODE_UDP`. Today `read_MqttMode` sets the list to that index, the handler enables the button, and the check that follows enables it again from `commode`. With the new lines the index equals `commode`, so the first half of the condition holds, but `has_CfgDialog` returns false for UDP and the button stays disabled. A read of `NB_COMMODE_MQTT` passes both halves, so the button is enabled just as it is now.

One alternative is to let the click handler choose the dialog from the list selection. I reject that, because the settings dialogs are presumably meant for the mode the device is running, and opening one for a mode the device has not accepted invites edits that do not apply. The existing summary is explicit that the choice is made from the device mode and not from the selection, so I keep that rule and bring the button into line with it.

Another alternative is to drive the button from `commode` alone and ignore the list. That would cure the dead presses, but in the MQTT example it would still leave the button live under a list showing a different platform. Requiring the selection to equal `commode` covers that case too, and it keeps the selection handler meaningful: moving away from the device mode disables the button and moving back restores it.

The two copies of the mode list are part of the cause, since the present comment has to ask that both be changed together. I put the list in one place, `has_CfgDialog`, with the same modes as before except UDP, and the whole condition in `update_IOTCfgButton`. The list still has to match the dialogs the click handler can open, so its summary points there and the click handler's summary points back. Constructing a dialog just to learn whether one exists would be worse, as such a form may well talk to the device when it is created.

`read_MqttMode` still needs an explicit refresh after it sets the list. Assigning `SelectedIndex` raises the selection event only when the index changes, whereas `commode` can change underneath an unchanged index. If the device was in `NB_COMMODE_UDP` when last read and the user has already selected `NB_COMMODE_MQTT`, a read that now returns MQTT leaves the index where it is. Without the final call the button would remain disabled although list and device agree.

The write handler needs a refresh for the same reason. Today it only assigns `commode = iSelect` on success, which was enough while selection alone enabled the button. With the new condition a freshly selected platform starts out disabled, and no selection event follows the write, so the handler has to call `update_IOTCfgButton` itself. When the write fails, `commode` keeps its old value, the selection still differs, and the button rightly stays disabled.

Out of range modes come out as before. For a mode of 12 the list shows the first item while `commode` stays 12, so the index 0 does not match and the button is disabled. An empty selection gives an index of -1, and even if a write of that value were accepted, `has_CfgDialog` would return false for it. If the mode read fails, none of the code inside that `if` runs, so the button keeps whatever state it had, as it does today.

Callers are not affected in how they use the form. The main form creates it with `new Form_IOT(f)`, and that keeps compiling because only private members are added. What does change for users is deliberate: selecting an unwritten platform no longer enables the button, and UDP never does. The tests that run `Form_IOT` against a device should be checked for any assertion that a bare selection enables it, since such an expectation would now be wrong.

A test should pin down the sequence as much as the single states. Starting from a device in MQTT mode, the button is enabled; selecting another platform with settings disables it; selecting MQTT again enables it; selecting the other one and writing it successfully enables it without a further read. A refused write should leave it disabled. A device reporting UDP should give a disabled button, and so should one reporting 12. The case where a read changes the mode but not the index deserves its own check, because it is the easiest one to lose later.

@@ -4,8 +4,9 @@
  * and an enable flag. The constructor builds one Com_MQTT on that link and reads every section
  * once. Each button then repeats one read or write and copies bs.modbusStatus to the status strip.
  * The platform mode is kept in the static commode, which decides the dialog the platform settings
- * button opens. The enable flag is read and written only when the main form reports firmware 7.4
- * or above.
+ * button opens. That button is enabled only while the list shows the mode held in commode and the
+ * mode has a dialog. The enable flag is read and written only when the main form reports firmware
+ * 7.4 or above.
  */
 using System;
 using System.Drawing;
@@ -245,18 +246,16 @@
         private void read_MqttMode()
         {
 
-            // The mode is read straight into the static commode, so the platform button follows
-            // the device's mode even after the list selection is changed without writing.
+            // The mode is read straight into the static commode, which the platform button
+            // compares with the list selection.
             if (mbcom.NB_ReadMqttMode(f1.g_ID, ref commode))
             {
-                // A mode of 10 or more shows the first list item. The button check below still
-                // uses the raw commode, so mode 12 would show the first platform with the button
-                // disabled.
+                // A mode of 10 or more shows the first list item. commode keeps the raw value,
+                // so mode 12 would show the first platform with the button disabled.
                 if (commode < (int)(eComMode.NB_COMMODE_NUM))
                 {
-                    // Setting SelectedIndex raises comboBox_IOTType_SelectedIndexChanged, which
-                    // sets the button from the index. The check below then sets it again from
-                    // commode, and that setting wins.
+                    // Changing SelectedIndex raises comboBox_IOTType_SelectedIndexChanged, which
+                    // refreshes the button too.
                     comboBox_IOTType.SelectedIndex = commode;
                 }
                 else
@@ -265,44 +264,42 @@
                     comboBox_IOTType.SelectedIndex = 0;
                 }
 
-                // These are the same six modes that comboBox_IOTType_SelectedIndexChanged checks,
-                // so change both lists together.
-                if (commode == (int)(eComMode.NB_COMMODE_ALI) ||
-                    commode == (int)(eComMode.NB_COMMODE_MQTT) ||
-                    commode == (int)(eComMode.NB_COMMODE_UDP) ||
-                    commode == (int)(eComMode.NB_COMMODE_XFDDP) ||
-                    commode == (int)(eComMode.NB_COMMODE_DTHINGSMQTT) ||
-                    commode == (int)(eComMode.NB_COMMODE_CT_WING_OBJECT)
-                     )
-                {
-                    button_IOTCfg.Enabled = true;
-                }
-                else
-                {
-                    button_IOTCfg.Enabled = false;
-                }
-            }
-
+                // No selection event is raised when the index stays the same, but commode may
+                // have changed, so the button is refreshed here in every case.
+                update_IOTCfgButton();
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether button_AliMqttCfg_Click has a dialog for this mode, so keep the list in
+        /// step with the branches there. UDP is left out because it has no dialog.
+        /// </summary>
+        private static bool has_CfgDialog(int mode)
+        {
+            return mode == (int)(eComMode.NB_COMMODE_ALI) ||
+                   mode == (int)(eComMode.NB_COMMODE_MQTT) ||
+                   mode == (int)(eComMode.NB_COMMODE_XFDDP) ||
+                   mode == (int)(eComMode.NB_COMMODE_DTHINGSMQTT) ||
+                   mode == (int)(eComMode.NB_COMMODE_CT_WING_OBJECT);
+        }
+
+        /// <summary>
+        /// Enables the platform settings button only while the list shows the device's mode and
+        /// that mode has a dialog. Call it after every change of the selection or of commode.
+        /// </summary>
+        private void update_IOTCfgButton()
+        {
+            button_IOTCfg.Enabled = comboBox_IOTType.SelectedIndex == commode &&
+                                    has_CfgDialog(commode);
         }
 
         private void comboBox_IOTType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This runs on a user selection and on the SelectedIndex set in read_MqttMode. It only
-            // sets the button; commode keeps its value until a mode write succeeds.
-            if (comboBox_IOTType.SelectedIndex == (int)(eComMode.NB_COMMODE_ALI) ||
-                comboBox_IOTType.SelectedIndex == (int)(eComMode.NB_COMMODE_MQTT) ||
-                comboBox_IOTType.SelectedIndex == (int)(eComMode.NB_COMMODE_UDP) ||
-                comboBox_IOTType.SelectedIndex == (int)(eComMode.NB_COMMODE_XFDDP) ||
-                comboBox_IOTType.SelectedIndex == (int)(eComMode.NB_COMMODE_DTHINGSMQTT) ||
-                comboBox_IOTType.SelectedIndex == (int)(eComMode.NB_COMMODE_CT_WING_OBJECT)
-                    )
-            {
-                button_IOTCfg.Enabled = true;
-            }
-            else
-            {
-                button_IOTCfg.Enabled = false;
-            }
+            // This runs on a user selection and on a SelectedIndex change in read_MqttMode. It
+            // only sets the button; commode keeps its value until a mode write succeeds, so a
+            // platform that is selected but not yet written leaves the button disabled.
+            update_IOTCfgButton();
             
         }
 
@@ -377,6 +374,8 @@
             if (mbcom.NB_WriteMqttMode(f1.g_ID, iSelect))
             {
                 commode = iSelect;
+                // The selection does not change here, so no event refreshes the button.
+                update_IOTCfgButton();
             }
             // The mode and the enable flag are written independently, so a failed mode write does
             // not stop the enable write.
@@ -393,9 +392,9 @@
         }
 
         /// <summary>
-        /// Picks the dialog from the last mode read from or written to the device, not from the
-        /// list selection.
-        /// The mode list (UDP) can enable the button with no dialog to open.
+        /// Picks the dialog from the last mode read from or written to the device.
+        /// update_IOTCfgButton enables the button only while the list shows that same mode.
+        /// A mode that gains or loses a dialog here must be changed in has_CfgDialog as well.
         /// </summary>
         private void button_AliMqttCfg_Click(object sender, EventArgs e)
         {
